The reference curve state receives the device's time stamp for the recorded curve, but only uses it to decide whether a curve exists. Client code cannot ask when the curve was recorded. It also cannot tell that an existing curve has been replaced by a newer one, because both look equally available.

Make the recording time available as a proper duration, with a clear "unknown" when there is no curve or the stamp cannot be read. Let interested code be told when that time changes. Availability results, their reasons and the existing setters must behave as they do now.

The class is handed a time stamp through SetReferenceCurveTSString and stores it in refCurveRecordTimeStamp as a plain string. The availability check then asks two things of it: whether it equals the deactivated value "00d00h00m00s", and whether it contains a "d" at all. Whatever else the stamp says, namely the days, hours, minutes and seconds, is never interpreted. The only property exposed next to it is ReasonOfNoRefCurveAvailableString, which is about availability and not about time.

That loses something useful. A reference curve is only worth comparing against if the user knows which one it is. Suppose the stamp goes from "01d02h03m04s" to "05d00h00m00s". Under the present condition both are recorded stamps, so the check takes the same branch for both, and with the other inputs unchanged the reason string is the same too. PersistenceProvider passes the new stamp in, asks for availability and remembers the last reason string, so from that information alone it cannot see that the curve was replaced.

I want two things from this class: the recording time in a form a client can format or compare, and a signal when it changes. The natural type is a TimeSpan, since the stamp is written as days, hours, minutes and seconds. It has to be nullable, because having no curve and having a curve with an unreadable stamp are both real states, and a zero duration would be a misleading answer for either.

Handing out the raw string would be simpler, but every consumer would then have to know the layout and the special deactivated value. Both already live here as private knowledge, the latter as RefCurveRecordTimeStampOnDeactivated. Keeping the interpretation next to that constant means there is one place to correct if the layout ever turns out to differ.

The rule for "a curve was recorded" is currently written inline in AreConditionsSufficient. The recording time needs exactly the same rule, otherwise the class could report a time for a curve it calls missing. I move the two comparisons into IsRecordedStamp and let both sides use it. The condition in AreConditionsSufficient becomes its negation, which is the same logic: equal to the deactivated value or lacking a "d" still leads into the NoRefCurveExist branch. What happens inside the branches, including how the software option is weighed, is not something this work should influence.

Null needs a little care. The setter casts BoxedValue to string, so a null boxed value is stored as a null stamp, and the comment there says that the next availability check throws. I keep that: IsRecordedStamp has no null test and calls Equals on its argument, so the check still fails at that point. ParseRecordTimeStamp does test for null first, because otherwise the setter would begin to throw for a value it accepts today.

For the parsing I walk through the unit letters "dhms" in order. For each letter I look for it from the current position, read the text in front of it as a number, and continue behind it. With "01d02h03m04s" the pieces are 01, 02, 03 and 04, and the position ends at the length of the string, so the result is one day, two hours, three minutes and four seconds. Today the same stamp only yields the fact that a curve exists.

I considered a regular expression and TimeSpan's own parsing. The latter expects separators this layout does not have, so the string would need rewriting first. A regular expression would work, but the range checks would still have to follow it. The short loop handles both and stays easy to step through. Numbers are read with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are rejected regardless of the user's regional settings.

Each number must also be below a limit: 24 for hours, 60 for minutes and seconds, and TimeSpan.MaxValue.Days for days. The last one is not cosmetic. The TimeSpan constructor throws when the total is out of range, and a garbled stamp with a huge day count must not turn a setter call into an exception. Staying strictly below the maximum day count leaves room for any valid remainder of hours, minutes and seconds.

An unreadable stamp therefore gives no recording time, yet it does not change availability. Take "12d" as an example: it contains a "d" and differs from the deactivated value, so it counts as a recorded curve now and will continue to. The new property returns null for it, because the hours are missing. I prefer that mismatch to tightening the availability rule, since devices may well send shorter forms that are accepted today.

For the signal I choose an event raised from SetReferenceCurveTSString. The alternative of extending the reason string would alter text that PersistenceProvider passes on to its clients. The event compares the interpreted times and not the raw strings, so setting the same stamp repeatedly stays silent, which matters if the value is read cyclically. The cost is that two different unreadable stamps in a row are both "unknown" and raise nothing. That is consistent with what the property reports.

The first real stamp after construction also raises the event, because the constructor starts from the deactivated stamp and hence from an unknown time. Going back to "00d00h00m00s" raises it as well, with the property then null. One detail belongs in the documentation: the setter does not re-evaluate availability, so a handler that also needs the reason has to call AreConditionsSufficient first. I state that on the event instead of evaluating inside the setter, which would change when the reason is updated.

The interpreted time is kept in a field beside the stamp and assigned at the same moment, so the two cannot drift apart. If the cast in the setter fails, it fails before either is assigned, and both keep their previous values. With no subscriber the handler is null and the setter simply returns, so the existing caller sees no difference.

A test should pin down the duration for "01d02h03m04s", null for a fresh instance, for "00d00h00m00s" and for "12d", and null for an hour value of 24 or an oversized day count without an exception. It should check that the event fires once when the stamp moves to "05d00h00m00s", not again when that stamp is repeated, and once more on return to the deactivated value. Finally it should confirm that "12d" still lands in the branch for an existing curve, since that is where an overly strict reading of the stamp would do harm.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using DorsaLix.BO.DescriptionServices;
 using CoDIA.BasicDataTypes;
 
 namespace DorsaLix.BO.OperationControl.Provider
 {
     /// <summary>
-    /// Encapsulation of the state of the reference curve
+    /// Encapsulation of the state of the reference curve:
+    /// whether it is available, why it is not, and when it was recorded
     /// </summary>
     public class ReferenceCurveState
     {
@@ -21,6 +23,17 @@
 
         private const string RefCurveRecordTimeStampOnDeactivated = "00d00h00m00s";
 
+        //unit letters of the time stamp, in the order in which they appear
+        private const string RefCurveRecordTimeStampUnits = "dhms";
+
+        //exclusive upper limits of the numbers in front of the unit letters;
+        //the limit for days keeps the sum inside the range of TimeSpan
+        private static readonly int[] RefCurveRecordTimeStampLimits =
+            new int[] { TimeSpan.MaxValue.Days, 24, 60, 60 };
+
+        //interpreted refCurveRecordTimeStamp, null if there is no curve or the stamp is unreadable
+        private TimeSpan? refCurveRecordTime;
+
         private uint swOptionValue;
         private uint swOptionMaskOfReferenceCurveAvailable = 0;
         private const string SWOptionMaskOfReferenceCurveAvailableParameterName = "BO.RefCurveValue";
@@ -42,6 +55,7 @@
             areConditionsSufficient = false;
             userLevelValue = 0;
             refCurveRecordTimeStamp = RefCurveRecordTimeStampOnDeactivated;
+            refCurveRecordTime = null;
             swOptionValue = 0;
         }
 
@@ -105,10 +119,9 @@
         public bool AreConditionsSufficient()
         {
 
-            // A stamp equal to the deactivated value, or one without a "d", means no curve was
-            // recorded; the software option is then only used to pick the more specific reason.
-            if (refCurveRecordTimeStamp.Equals(RefCurveRecordTimeStampOnDeactivated) ||
-                refCurveRecordTimeStamp.IndexOf("d") == -1)
+            // Without a recorded curve the software option is only used to pick the more
+            // specific reason.
+            if (! IsRecordedStamp(refCurveRecordTimeStamp))
             {
                 reasonOfNoRefCurveAvailable =
                                 ReasonOfNoRefCurveAvailable.NoRefCurveExist;
@@ -152,6 +165,80 @@
                 return reasonOfNoRefCurveAvailable.ToString();
             }
         }
+
+        /// <summary>
+        /// Raised when the recording time of the reference curve has changed,
+        /// i.e. a curve was recorded, replaced or removed.
+        /// </summary>
+        /// <remarks>
+        /// The availability is not evaluated again before this event is raised. A handler
+        /// which needs the current reason has to call AreConditionsSufficient first.
+        /// </remarks>
+        public event EventHandler RefCurveRecordTimeChanged;
+
+        /// <summary>
+        /// Gets the time at which the reference curve was recorded, as given by its time stamp.
+        /// Is null if no curve was recorded or if the time stamp cannot be interpreted.
+        /// </summary>
+        public TimeSpan? RefCurveRecordTime
+        {
+            get
+            {
+                return refCurveRecordTime;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a time stamp belongs to a recorded reference curve
+        /// </summary>
+        /// <param name="recordTimeStamp">the time stamp, must not be null</param>
+        /// <returns>true if a curve was recorded</returns>
+        private static bool IsRecordedStamp(string recordTimeStamp)
+        {
+            // A stamp equal to the deactivated value, or one without a "d", means no curve was
+            // recorded.
+            return !(recordTimeStamp.Equals(RefCurveRecordTimeStampOnDeactivated) ||
+                recordTimeStamp.IndexOf("d") == -1);
+        }
+
+        /// <summary>
+        /// Interprets a time stamp of the form 00d00h00m00s
+        /// </summary>
+        /// <param name="recordTimeStamp">the time stamp, may be null</param>
+        /// <returns>the recording time, or null if there is none or it is unreadable</returns>
+        private static TimeSpan? ParseRecordTimeStamp(string recordTimeStamp)
+        {
+            if (recordTimeStamp == null || ! IsRecordedStamp(recordTimeStamp))
+            {
+                return null;
+            }
+
+            int[] parts = new int[RefCurveRecordTimeStampUnits.Length];
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int end = recordTimeStamp.IndexOf(RefCurveRecordTimeStampUnits[i], start);
+                if (end == -1)
+                {
+                    return null;
+                }
+                // Digits only, independent of the regional settings of the user.
+                if (! int.TryParse(recordTimeStamp.Substring(start, end - start),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]) ||
+                    parts[i] >= RefCurveRecordTimeStampLimits[i])
+                {
+                    return null;
+                }
+                start = end + 1;
+            }
+
+            // Anything behind the seconds means that the stamp has another layout.
+            if (start != recordTimeStamp.Length)
+            {
+                return null;
+            }
+            return new TimeSpan(parts[0], parts[1], parts[2], parts[3]);
+        }
         #endregion
 
         #region service methods
@@ -187,11 +274,27 @@
         /// a CoDIAValue containing a value of PropertyTypeUnsigned8Array
         /// mapped from a string
         /// </param>
+        /// <remarks>
+        /// Raises RefCurveRecordTimeChanged if the new stamp stands for another recording time.
+        /// </remarks>
         public void SetReferenceCurveTSString(CoDIAValue value)
         {
+            TimeSpan? previousRecordTime = refCurveRecordTime;
+
             // Unlike the other setters there is no null check; a null value throws here and a null
             // stamp makes the next availability check throw.
             refCurveRecordTimeStamp = (string)value.BoxedValue;
+            refCurveRecordTime = ParseRecordTimeStamp(refCurveRecordTimeStamp);
+
+            // Setting the same stamp again is not a change, so repeated reads stay silent.
+            if (refCurveRecordTime != previousRecordTime)
+            {
+                EventHandler handler = RefCurveRecordTimeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
